Reports can be saved only as XML, HTML or MHtml. There is no way to get a client card or certificate query as plain text, for instance to paste into a letter or keep as a readable note. Please add saving a report as a UTF-8 text file: the title, the report date, then each field as a name and its value, with group headings standing out and blank rows kept as blank lines. Values with several lines must stay readable, even if the same report was saved in another format first. Saving as text must leave the report itself unchanged, and the existing formats stay as they are.

The class summary says what the class can do today: it builds XML reports and saves them as XML, HTML or MHtml files. All three are markup. Somebody who wants the content of a client card as bare text has to open a rendered page and copy from it, or strip tags by hand. The need is a fourth output that carries the same content without any markup.

The content is regular enough to make this easy. AddValue writes a row with two etd cells, each starting with an empty s element, the first holding the field name and the second holding the encoded value. AddValueGroup writes the same shape, but wraps the name in a b element. So a row tells me everything I need: the first cell is the name, the second is the value, and a b in the first cell means a group heading.

I choose to read the finished XmlDocument and not to build text beside the markup while the report is being made. The example form already makes a document first and passes it to a save method, so a text save with the same two parameters and a Boolean result fits how callers work. It also serves a client report and a certificate query report with one piece of code, since both probably go through the same row helpers.

Another stylesheet would be the closest copy of how a markup format gets produced, but it is a poor fit here. It would need a new embedded resource next to the code, and underlining a heading to its own length or indenting continuation lines is clumsy in a transform. A few lines of C# over the rows are shorter and easier to test.

The obvious shortcut for reading a cell is InnerText, which the node value helper returns. That works on a fresh document but not on one that has been through another save. Those methods turn line breaks in the document into br elements and load the result back into the same object, and InnerText gives nothing for an empty br. Text saved after HTML would then glue lines together, so the result would depend on the order of the calls.

For that reason I read cells with a small recursive GetCellText. A br gives a line feed, a text node gives its value with carriage returns normalised to line feeds, and an element gives the joined text of its children. The empty s element contributes nothing, which is right, because it is only spacing. Trimming belongs in the callers and not in the recursion, since trimming inside it would swallow the very line feed that a br stands for.

Take AddValue("Телефон", "123"). It yields a row with Телефон in the first cell and 123 in the second, and at present that row can only leave the program inside markup. With the new code GetRowText returns "Телефон: 123". An empty value gives "Телефон:" with no trailing space, which I prefer to hiding the row, because a missing entry is useful information on a card.

Now take an address whose value is "a\r\nb". In a fresh document the second cell holds that text, and after an HTML save it holds a, a br, and b. InnerText would give two lines in the first case and "ab" in the second. GetCellText gives a, a line feed and b in both, and GetRowText then writes the second line on its own, indented by four spaces, so it cannot be mistaken for the next field.

A few row shapes need care. AddValue("", "") makes a spacer with two empty cells; its name is empty, so the row text is empty and becomes a blank line. A name that already ends in a colon must not get a second one, so the colon is appended only when it is absent. A group heading is followed by a line of hyphens as long as the heading, which keeps it visible without bold type. A row with fewer than two cells is not something the two helpers produce, but the document comes from the caller, so I fall back to the row's whole text there.

The method itself first looks up the title and the body. If either is missing it returns false, and that should also cover a null document, given that the lookup begins with a check for one. The text is assembled completely before the file is opened, so a surprise while reading the rows cannot leave an emptied file behind. Only the writing sits in the try block, and a failure there comes back as false. I pass Encoding.UTF8 explicitly so that the file starts with a byte order mark, which helps text editors on Windows recognise Cyrillic. Nothing is written to the document, so a later save in any format sees what it would have seen anyway.

What else has to change is small. StringBuilder and Encoding need System.Text, and the class summary has to mention plain text or it becomes false. The text output now relies on the order of the cells in AddValue and on the b in AddValueGroup, and neither dependency is obvious from where those strings are written. I put a short comment at each, so that someone restyling the markup knows what reads it. The generated markup stays exactly the same.

A test should build a client report, save it as text and check that the title, an underlined group heading and a "name: value" line are there. The more important one gives a field a two-line value, saves the report as text, then as HTML, then as text again, and expects both text files to be equal. I would also compare OuterXml before and after a text save, and check that a null document and an unwritable path both return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -7,7 +8,7 @@
 namespace Torbetra.Reporting
 {
 	/// <summary>
-	/// Builds XML reports and saves them as XML, HTML or MHtml files.
+	/// Builds XML reports and saves them as XML, HTML, MHtml or plain text files.
 	/// </summary>
 	public class Report
     {
@@ -229,6 +230,7 @@
             String ret = "";
 
             ret += "<row>";
+            // Первая ячейка - название, вторая - значение (на этот порядок опирается GetRowText)
             ret += "<etd><s/>" + name + "</etd>";
             ret += "<etd><s/>" + HtmlEncode(value) + "</etd>";
             ret += "</row>";
@@ -241,11 +243,46 @@
             String ret = "";
 
             ret += "<row>";
+            // По элементу <b> GetRowText отличает заголовок группы от обычного значения
             ret += "<etd><s/><b>" + name + "</b></etd>";
             ret += "<etd><s/></etd>";
             ret += "</row>";
 
             return ret;
+        }
+
+        /// <summary>
+        /// Преобразует строку таблицы отчета в простой текст
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static String GetRowText(XmlNode row)
+        {
+            if (row.ChildNodes.Count < 2)
+            {
+                return GetCellText(row).Trim();
+            }
+
+            String name = GetCellText(row.ChildNodes[0]).Trim();
+            String value = GetCellText(row.ChildNodes[1]).Trim();
+
+            if (GetXmlNode(row.ChildNodes[0], "b") != null)
+            { // Заголовок группы подчеркивается
+                return name + Environment.NewLine + new String('-', name.Length);
+            }
+
+            // Продолжение многострочного значения пишется с отступом
+            value = value.Replace("\n", Environment.NewLine + "    ");
+            if (name.Length == 0)
+            {
+                return value;
+            }
+            if (!name.EndsWith(":"))
+            {
+                name += ":";
+            }
+
+            return (name + " " + value).TrimEnd();
         }
 
         public static XmlDocument MakeXmlReportFromClient(CyraTia.DataBase.Client client, String title)
@@ -477,6 +514,43 @@
 
                 file.Close();
 
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет отчет как простой текст в кодировке UTF-8 (xml_doc не изменяется)
+        /// </summary>
+        /// <param name="xml_doc"></param>
+        /// <param name="file_name"></param>
+        /// <returns></returns>
+        public static Boolean SaveReportAsTextFile(XmlDocument xml_doc, String file_name)
+        {
+            XmlNode title = GetXmlNode(xml_doc, "report/title");
+            XmlNode tbody = GetXmlNode(xml_doc, "report/tbody");
+            if (title == null || tbody == null)
+            {
+                return false;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(GetCellText(title).Trim());
+            text.AppendLine(GetNodeAttribute(xml_doc, "upcolontitle", "right_title"));
+            foreach (XmlNode row in tbody.ChildNodes)
+            {
+                text.AppendLine(GetRowText(row));
+            }
+
+            try
+            {
+                using (StreamWriter file = new StreamWriter(file_name, false, Encoding.UTF8))
+                {
+                    file.Write(text.ToString());
+                }
                 return true;
             }
             catch (Exception)
@@ -602,6 +676,28 @@
             return nod.InnerText;
         }
 
+        // В отличие от InnerText сохраняет переводы строк, которые другие
+        // методы сохранения заменяют в документе на "<br/>"
+        private static String GetCellText(XmlNode node)
+        {
+            if (node.Name == "br")
+            {
+                return "\n";
+            }
+
+            String ret = "";
+            if (node.Value != null)
+            {
+                ret = node.Value.Replace("\r\n", "\n").Replace("\r", "\n");
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                ret += GetCellText(child);
+            }
+
+            return ret;
+        }
+
         private static String GetNodeAttribute(XmlDocument xml_doc, String path, String attr_name)
         {
             if (xml_doc == null || path == null || attr_name == null)
